On the mock server edit page, the rule that turns a response content type into an editor language is written out twice: once for when the content type changes and once for when the editor text is replaced. The steps for making an endpoint the selected one are likewise repeated when an endpoint is added or the selected one is deleted. A new content type or an extra selection step is easily added in one place and missed in another. Each rule should exist once, with the page behaving exactly as it does now.

The trouble here is repetition rather than wrong behaviour. `UpdateEditorContent` sets the editor text and then carries its own switch from `_selectedContentType` to a language, fetches the model and calls `SetModelLanguage`. `UpdateEditorLanguage` holds a switch over the same field for the same purpose. The two agree today, but nothing keeps them in agreement. If someone taught only `UpdateEditorLanguage` about `text/css`, choosing that type would highlight correctly, and replacing the text for the same endpoint would drop it back to `plaintext`.

Selection has the same shape. `AddNewEndpoint` assigns `_selectedEndpoint`, sets `_selectedContentType` to a literal `application/json` and awaits `UpdateEditorContent`. `DeleteEndpoint` assigns the first remaining endpoint, refreshes the content type and starts the same editor update. `SelectEndpoint` already exists to do this sequence for an endpoint it is given, so both methods are spelling out by hand what they could ask for.

For the language I let `UpdateEditorContent` call `UpdateEditorLanguage` right after `SetValue`. A separate helper holding only the switch would also remove the double mapping, but the model lookup and the `SetModelLanguage` call would still be written twice. The call has to stay inside the existing `try`, after the text is set: if `SetValue` throws a `JSException`, control goes to the catch and the language step is skipped, just as it is now. `UpdateEditorLanguage` repeats the readiness check, which is harmless because `UpdateEditorContent` has already passed it.

Two inputs show that the mapping is untouched. With `_selectedContentType` equal to `text/html`, the inline switch in `UpdateEditorContent` gives `html`, and going through `UpdateEditorLanguage` gives `html` as well. With `application/json; charset=utf-8`, neither switch has a matching arm because the match is exact, so the result is `plaintext` before and after. That second result is arguably unhelpful, but the comment in `UpdateEditorLanguage` records it as known, and changing it would be a different piece of work.

For a new endpoint, the present lines set the content type to `application/json` directly, and the endpoint is created with a matching `Content-Type` header. Passing it to `SelectEndpoint` makes the header the source of the value, so the outcome is still `application/json` and the language is still `json`. The gain is that the literal cannot drift from the header. The comment above the initializer speaks of a content type set just below, which stops being true, so it has to describe the header as the source instead.

Deletion needs more care, because `DeleteEndpoint` is synchronous and discards the editor task. I keep it that way: awaiting would mean changing its return type and would let failures surface that go unobserved now. An async method runs synchronously up to its first incomplete await, and `SelectEndpoint` assigns the selection and content type first, so both are in place when `DeleteEndpoint` returns. With endpoints A and B and A selected, deleting A leaves B selected either way. With only A, `FirstOrDefault` gives null, and I set `_selectedEndpoint` to null explicitly without touching the editor, so its previous text remains.

There is one small difference in that path. If reading the next endpoint's headers threw, the exception would now land in the discarded task instead of leaving `DeleteEndpoint` directly. That would take an endpoint with a null response or null headers, which the code probably never produces, since it reads the response body without any null check. I accept that rather than keep a second copy of the sequence.

A test should pin down what the user sees: adding an endpoint selects it with `application/json`; deleting the selected endpoint moves to the first remaining one and takes over its content type; deleting the last one leaves no selection. For the editor, it is worth checking that an endpoint with `application/xml` gets the `xml` language both when it is selected and when its type is chosen by hand.

@@ -183,8 +183,8 @@
     {
         if (_configuration == null) return;
 
-        // The default Content-Type header matches the content type set just below, so the editor
-        // language and the stored header agree.
+        // The selection below takes its content type from this default Content-Type header, so the
+        // editor language and the stored header agree.
         var newEndpoint = new MockEndpoint
         {
             Name = "",
@@ -202,12 +202,13 @@
         };
 
         _configuration.Endpoints.Add(newEndpoint);
-        _selectedEndpoint = newEndpoint;
-        _selectedContentType = "application/json";
-
-        await UpdateEditorContent();
-    }
-
+        await SelectEndpoint(newEndpoint);
+    }
+
+    /// <summary>
+    /// Makes the endpoint the selected one, takes over its content type and then shows its body in
+    /// the editor. The selection and the content type are set before the first await.
+    /// </summary>
     private async Task SelectEndpoint(MockEndpoint endpoint)
     {
         _selectedEndpoint = endpoint;
@@ -245,6 +246,8 @@
     {
         if (_editor != null && _isEditorReady)
         {
+            // This is the only place that maps a content type to an editor language, and
+            // UpdateEditorContent relies on it too.
             // Matching is exact, so "application/json; charset=utf-8" falls to the default arm and
             // gives "plaintext".
             var language = _selectedContentType switch
@@ -282,19 +285,8 @@
             {
                 await _editor.SetValue(_selectedEndpoint.Response.Body);
 
-                // Update language based on content type
-                var language = _selectedContentType switch
-                {
-                    "application/json" => "json",
-                    "application/xml" => "xml",
-                    "text/html" => "html",
-                    _ => "plaintext"
-                };
-                var model = await _editor.GetModel();
-                if (model != null)
-                {
-                    await global::BlazorMonaco.Editor.Global.SetModelLanguage(JS, model, language);
-                }
+                // Update language based on content type. This is skipped if setting the text fails.
+                await UpdateEditorLanguage();
             }
             catch (JSException)
             {
@@ -326,13 +318,16 @@
         {
             // If the selected endpoint was deleted, the first remaining one is selected. When none
             // remain, the selection becomes null and the editor keeps its previous text.
-            _selectedEndpoint = _configuration.Endpoints.FirstOrDefault();
-            if (_selectedEndpoint != null)
-            {
-                UpdateContentTypeFromEndpoint();
-                // The method is synchronous, so the editor update is started without being
-                // awaited.
-                _ = UpdateEditorContent();
+            var nextEndpoint = _configuration.Endpoints.FirstOrDefault();
+            if (nextEndpoint != null)
+            {
+                // This method is synchronous, so the editor update is started without being
+                // awaited. The selection itself is already in place when the call returns.
+                _ = SelectEndpoint(nextEndpoint);
+            }
+            else
+            {
+                _selectedEndpoint = null;
             }
         }
     }
